CollectItemObject repeats itself in a way that makes the slot easy to break. Refresh spells out the same "bind the item at this index, or empty the slot" logic twice, and ObjectInit holds a third copy. The star grade is drawn by two nearly identical methods that differ only in the sprite name prefix, with an if/else in Setting to choose between them. Any fix to binding or star naming has to be made in several places that can drift apart. The slot should keep exactly its current behaviour, but with one path for each of these jobs.

Today ObjectInit stores the index. It then checks `mParentPopup.vCollectItemList.Count > Index` and either reads the item and calls Setting, or calls Empty. Refresh has two branches. For `index == -1` it does the same check against the stored mObjectIndex. For any other value it assigns mObjectIndex and repeats the check against the new index. That is three copies of one decision. ObjectInit's copy is already the complete version: it assigns the index, checks the count, then binds or empties.

Refresh's non-default branch is ObjectInit word for word. Its default branch differs only in skipping the assignment. Assigning mObjectIndex to itself is harmless, so that branch is ObjectInit called with mObjectIndex. So Refresh collapses to a single call: ObjectInit with mObjectIndex when index is -1, and with index otherwise. ObjectInit stays public with the same signature, so the cell that holds an array of these objects keeps calling it as before.

I could add a new private helper that both public methods call. But ObjectInit already does exactly what that helper would do, and its "first numbering" role is just the first call of the same binding. A second name for the same body would add an indirection and change nothing. Instead I extend the comment inside ObjectInit so it says that Refresh binds through it too. That way nobody later adds a Refresh-only special case there.

There is one edge I keep deliberately. After Empty, mObjectIndex is -1. A later Refresh() then checks `Count > -1`, which is always true, and indexes the list at -1. The current default branch does exactly that, and routing through ObjectInit with mObjectIndex does exactly the same. This refactor does not change it. If it needs fixing, that belongs in a separate change with its own intent.

The second duplication is in the star sprites. starSetting and legendStarSetting each lazily create the StringBuilder, clear it, append a prefix ("star" or "ui_legend_star"), append the number and assign StarSprite.spriteName. Setting then branches on mLegendFlag to call one or the other with `(int)mWeaponInfo.mGrade + 1`. I fold both into one starSetting that takes the prefix as its first parameter. The lazy-creation guard and its comment stay, because Setting can run before Awake. The if/else in Setting becomes one call whose prefix is picked by the same `mLegendFlag == true` test, and the existing comment about zero-based grades and the separate legend set moves onto that call. Both methods are private, so nothing outside depends on their names.

Examples under both versions. A non-legend item with mGrade 2 gives "star" + 3, so "star3". With mLegendFlag true the same grade gives "ui_legend_star3". Refresh() on a slot with mObjectIndex 4 and a list of 10 items binds item 4 and calls Setting, as today. Refresh(7) against a list of 5 items sets mObjectIndex to 7, then Empty sets it to -1, as today. ObjectInit(0) on an empty list calls Empty, as today.

I considered also folding the lock-visibility branches in Setting into one expression. They are a separate concern, though, and would widen the change beyond the two duplications this task is about. The Awake allocation stays as it is too, since starSetting still guards against a missing builder.

A test should pin down the sprite names for legend and non-legend items at a couple of grades. It should check that Refresh with and without an argument leaves mObjectIndex and the visible parts exactly as ObjectInit would for the same index, both inside and past the end of vCollectItemList. Calls into ObjectInit from elsewhere probably need no review, since its body is untouched.

@@ -64,7 +64,8 @@
         mObjectIndex = Index;
 
         // An index past the end of the list means this slot has no item, so it is emptied instead
-        // of indexed.
+        // of indexed. Refresh also binds through here, so this is the only place that decides
+        // between Setting and Empty.
         if (mParentPopup.vCollectItemList.Count > Index)
         {
             mWeaponInfo = mParentPopup.vCollectItemList[mObjectIndex];
@@ -80,34 +81,10 @@
     {
         // An index of -1 means re-read the slot's current index; any other value rebinds the slot
         // to that index first.
-        if(index == -1)
-        {
-            if (mParentPopup.vCollectItemList.Count > mObjectIndex)
-            {
-                mWeaponInfo = mParentPopup.vCollectItemList[mObjectIndex];
-                Setting();
-            }
-            else
-            {
-                Empty();
-            }
-        }
-        else
-        {
-            mObjectIndex = index;
-            if (mParentPopup.vCollectItemList.Count > index)
-            {
-                mWeaponInfo = mParentPopup.vCollectItemList[mObjectIndex];
-                Setting();
-            }
-            else
-            {
-                Empty();
-            }
-        }        
+        ObjectInit(index == -1 ? mObjectIndex : index);
     }
 
-    void starSetting(int Index)
+    void starSetting(string Prefix, int Index)
     {
         // The builder is also created lazily here, so this works even when Setting runs before
         // Awake.
@@ -116,19 +93,7 @@
             stringBuilder = new System.Text.StringBuilder();
         }
         stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.Append("star");
-        stringBuilder.Append(Index);
-        StarSprite.spriteName = stringBuilder.ToString();
-    }
-
-    void legendStarSetting(int Index)
-    {
-        if (stringBuilder == null)
-        {
-            stringBuilder = new System.Text.StringBuilder();
-        }
-        stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.Append("ui_legend_star");
+        stringBuilder.Append(Prefix);
         stringBuilder.Append(Index);
         StarSprite.spriteName = stringBuilder.ToString();
     }
@@ -140,16 +105,9 @@
 
         Util.PerfectRectSetting(StarSprite, UniversalSprite, 0.05f);
         StarParent.SetActive(true);
-        if (mWeaponInfo.mLegendFlag == true)
-        {
-            // Grades are zero-based, so one is added to pick the star sprite; grade 2 gives star3.
-            // Legend items use the separate legend star set.
-            legendStarSetting((int)mWeaponInfo.mGrade + 1);
-        }
-        else
-        {
-            starSetting((int)mWeaponInfo.mGrade + 1);
-        }
+        // Grades are zero-based, so one is added to pick the star sprite; grade 2 gives star3.
+        // Legend items use the separate legend star set.
+        starSetting(mWeaponInfo.mLegendFlag == true ? "ui_legend_star" : "star", (int)mWeaponInfo.mGrade + 1);
 
         // Group 0 never shows the lock. For any other group the lock shows while that group's
         // nGetCount in DM.vWeaponUseInfo is zero.
